The extensions can read an HttpClient response body as JSON, but there is no equivalent for responses obtained through HttpWebRequest, even though the header comment says both are covered. Code on the HttpWebRequest path has to open the response stream, read it and deserialize it by hand, and also remember to dispose the response and run the status check first. Please add JSON reading for HttpWebResponse, matching the HttpContent version, plus a single call that sends an HttpWebRequest, applies the usual error handling and returns the deserialized body. Existing behaviour must stay as it is.

Today the HttpClient path offers two pieces: ReadJsonAs<T> on HttpContent, which reads the body as a string and hands it to JsonConvert.DeserializeObject<T>, and SmartEnsureSuccessStatusCode on HttpResponseMessage. The HttpWebRequest path has GetResponseSupressException, which returns the error response instead of letting WebException escape, and a SmartEnsureSuccessStatusCode overload for HttpWebResponse. It has no JSON reader at all, so the header comment's claim that the file reads responses as JSON for HttpWebRequest is only half true. Any caller on that path has to reach for GetResponseStream and a StreamReader on its own.

The fix is to give HttpWebResponse its own ReadJsonAs<T>, placed right after the HttpContent version so the two sit side by side. It is synchronous, like the rest of the HttpWebResponse helpers in this file, which never use async. It must deserialize exactly as the HttpContent version does: read the whole body as a string, then call JsonConvert.DeserializeObject<T> with no settings, so a given payload maps to the same object on either path.

Reading an HttpWebResponse body as a string already happens once in this file, in the 400 branch of the HttpWebResponse SmartEnsureSuccessStatusCode, which wraps GetResponseStream in a StreamReader and throws DemandsValidationException with ReadToEnd. Rather than write that a second time, I pull it into a small ReadAsString helper for HttpWebResponse and use it in both places. The 400 branch keeps the same StreamReader construction, with default encoding detection, and the same disposal, so the text carried by DemandsValidationException does not change. ReadJsonAs<T> is built on the same helper.

The second addition is a one-call method on HttpWebRequest that does what every caller would otherwise repeat: get the response through GetResponseSupressException, run SmartEnsureSuccessStatusCode, read the body with ReadJsonAs<T>, and dispose the response in a using block. I considered only the reader and leaving the sequence to callers. But forgetting the status check means a 500 error page gets fed to the deserializer, and forgetting to dispose leaks the connection, so the combined form earns its place. It is built only from the existing pieces, so error behaviour is unchanged: a 400 still throws DemandsValidationException with the body, any other status outside 200..299 still throws HttpRequestException with the same message, and a failure with no response still rethrows the original WebException from GetResponseSupressException. The using block disposes the response in the throwing cases as well.

Take a request that answers 200 with body {"Id":5}. Today the HttpWebRequest caller gets an HttpWebResponse from GetResponseSupressException and has to read and deserialize it manually. With the new call it gets a T with Id set to 5 and the response already closed. If the same request answers 400 with body "Quantity required", both today and afterwards the caller sees DemandsValidationException carrying "Quantity required"; the only difference is that the response is now disposed for it. If it answers 404, HttpRequestException with "Response status code does not indicate success: 404" comes out as before.

Edge cases. The response stream can only be read once, so calling ReadJsonAs<T> after ReadAsString on the same response finds nothing left to read. That is the same one-shot rule as the underlying stream, and the combined method reads exactly once. A 204 with an empty body passes the status check because 204 lies in 200..299, and the empty string then goes to JsonConvert exactly as it would on the HttpContent path. Existing callers of GetResponseSupressException and both SmartEnsureSuccessStatusCode overloads keep their signatures and results, and nothing is renamed. I also reword the header comment so it describes what the file actually offers.

Tests should pin down that ReadJsonAs<T> on an HttpWebResponse and on HttpContent give equal objects for the same JSON body. The combined call should throw DemandsValidationException with the exact body on 400 and HttpRequestException with the status number on another failing code such as 500. The 400 message text must match what SmartEnsureSuccessStatusCode produced before the refactor. A test that the response is disposed after both success and failure would guard the using block.

@@ -1,7 +1,8 @@
 /*
  * Reads HTTP responses as JSON and turns failures into exceptions, for both HttpClient and
  * HttpWebRequest: 400 throws DemandsValidationException carrying the response body, and other
- * non-2xx codes throw HttpRequestException.
+ * non-2xx codes throw HttpRequestException. HttpWebRequest also gets a single call that sends
+ * the request, applies that error handling, reads the JSON body and disposes the response.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,13 @@
         internal static async Task<T> ReadJsonAs<T>(this HttpContent self)
         {
             var content = await self.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        internal static T ReadJsonAs<T>(this HttpWebResponse self)
+        {
+            // Same deserialization as the HttpContent overload, so both paths map a body alike.
+            var content = self.ReadAsString();
             return JsonConvert.DeserializeObject<T>(content);
         }
 
@@ -47,11 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request, turns failures into exceptions as SmartEnsureSuccessStatusCode does,
+        /// and returns the JSON body as T. The response is disposed in every case.
+        /// </summary>
+        internal static T GetJsonResponseAs<T>(this HttpWebRequest self)
+        {
+            using (var response = self.GetResponseSupressException())
+            {
+                response.SmartEnsureSuccessStatusCode();
+                return response.ReadJsonAs<T>();
+            }
+        }
+
         internal static void SmartEnsureSuccessStatusCode(this HttpWebResponse self)
         {
             if (self.StatusCode == HttpStatusCode.BadRequest)
-                using (var tr = new StreamReader(self.GetResponseStream()))
-                    throw new DemandsValidationException(tr.ReadToEnd());
+                throw new DemandsValidationException(self.ReadAsString());
 
             if (!self.IsSuccessStatusCode())
                 throw new HttpRequestException(string.Format("Response status code does not indicate success: {0}", (int)self.StatusCode));
@@ -62,5 +82,14 @@
             // The 2xx range is inclusive: 204 passes and 304 fails.
             return ((int)self.StatusCode >= 200) && ((int)self.StatusCode <= 299);
         }
+
+        /// <summary>
+        /// Reads the whole response body as text. The stream can be read only once.
+        /// </summary>
+        internal static string ReadAsString(this HttpWebResponse self)
+        {
+            using (var tr = new StreamReader(self.GetResponseStream()))
+                return tr.ReadToEnd();
+        }
     }
 }
